When the active theme does not define the notification-card brushes, every device status is drawn in the same gray, so a connected device and a failed one look identical. If the theme does have an entry under one of those names but it isn't a brush, the view gets nothing to paint with at all. The status colour should still tell success, warning and error apart in both situations. Use plain green, orange and red, and keep gray for statuses that have no severity. Themes that supply proper brushes must look exactly as they do now.

The converter works in two steps. It turns the status into a resource key, then asks the running application for that key under the current theme variant. The first step carries the meaning: connected devices get the success key, states on the way get the warning key, failures get the error key, and everything else gets a neutral foreground key. The second step can fail, and when it does, that meaning is thrown away.

There are two ways for it to fail. If the key is absent, the code returns Brushes.Gray whatever the status was. If the key is present but holds something other than an IBrush, the "as" cast produces null and that null is returned from inside the if block, so even the gray fallback is skipped. The existing comment admits this second case, which tells me it is known behaviour, but I see no benefit in it for anyone looking at the screen.

Take DeviceStatus.Connected in a theme without the notification-card brushes. It maps to NotificationCardSuccessBackgroundBrush, TryFindResource returns false, and the result is gray. A failed device maps to the error key, misses in the same way, and is gray too. Now suppose a theme defines the error key as a Color instead of a brush. TryFindResource returns true, the cast gives null, and the view has no brush, precisely for the status a user most needs to notice.

The information needed for a better answer is already in hand when the lookup fails, because resourceName says which severity was chosen. So I derive the fallback from that key: green for success, orange for warning, red for error, and gray for anything else. The alternative is a second switch over DeviceStatus, but that would repeat the whole classification, and the two lists could drift apart when a status is added. With the key as input, a new status placed in the first switch gets the matching fallback for free.

For the wrong-type case I move the type test into the if condition, so the block is entered only when a real IBrush has been found. Everything else falls through to one shared fallback. The Connected example then gives Brushes.Green when the key is missing, and the failed device with a Color under its key gives Brushes.Red instead of null. I considered wrapping a Color in a brush, but that would make the converter guess at what a theme meant for just one of many wrong types. A fixed colour is predictable and covers them all.

Throwing, or handing the binding an error, is the other obvious route. I don't want it here: an incomplete theme is a cosmetic fault, and the present code already chooses to degrade quietly. Keeping that choice while making the degraded result informative fits the converter better than turning a missing brush into a failure.

One edge deserves a remark. A theme that stores an explicit null under one of these keys gets null back today and will get the fixed colour afterwards. That could only matter to someone using null to hide the indicator, which seems unlikely, and a status that silently disappears is the very problem being solved. The neutral key keeps its gray when it is missing, since a status without a severity should not borrow a colour that suggests one. If that key holds a non-brush, it now yields gray too, not null.

When the lookup finds a brush, that same object is returned as before, and the key and theme variant passed to TryFindResource do not change. The named Brushes values need no new import, as Brushes.Gray is already used here. The header comment and the class summary both describe the result, so they need to mention the fixed colours, and the comment saying that a non-brush gives null has to go because it stops being true.

Tests should pin four things, probably against a small application instance whose resources they control. A brush registered under the success key comes back as the same instance for Connected. With no entries, a connected, a connecting and a failed status give green, orange and red. A non-brush under the error key gives red and never null. A status that falls to the neutral key gives gray when that key is missing. The exact shades should be checked by eye wherever the converter is bound, because text may sit on top of them.

@@ -1,8 +1,9 @@
 /*
  * Turns a device status into a brush for views. One static converter maps each status to one of
  * three notification-card resource keys, or to a neutral foreground key, then looks that key up in
- * the running application's resources for the active theme variant. If the key is not found, it
- * returns gray.
+ * the running application's resources for the active theme variant. If the key is not found, or its
+ * entry is not a brush, it returns a fixed color of the same severity: green, orange or red, and
+ * gray for the neutral key.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// This converter inspects the appropriate device status and returns the corresponding brush.
+    /// The theme supplies the brush where it can. Otherwise a fixed color keeps success, warning
+    /// and error distinguishable, so the result is never null.
     /// </summary>
     public static class DeviceStatusConverter
     {
@@ -27,7 +30,9 @@
             {
                 // Maps each status to a theme resource key. Connected devices get success, states
                 // on the way (connecting, rebooting, partly authenticated) get warning, failures
-                // get error. Any status not listed falls to a neutral foreground brush.
+                // get error. Any status not listed falls to a neutral foreground brush. The key
+                // also carries the severity: it selects the fixed color when the theme has no
+                // usable brush.
                 string resourceName = status switch
                 {
                     DeviceStatus.Connected => "NotificationCardSuccessBackgroundBrush",
@@ -60,16 +65,30 @@
 
                 // The lookup runs on every conversion with the current theme variant, so a status
                 // converted after a light/dark switch gets the new theme's brush.
-                if (Application.Current.TryFindResource(resourceName, Application.Current.ActualThemeVariant, out var brushResource))
+                if (Application.Current.TryFindResource(resourceName, Application.Current.ActualThemeVariant, out var brushResource)
+                    && brushResource is IBrush brush)
                 {
-                    // A found resource that is not an IBrush gives null here, not the gray
-                    // fallback.
-                    return brushResource as IBrush;
+                    return brush;
                 }
 
                 // Reached when the key is not in the resources, for example in a theme that does
-                // not define the notification-card brushes.
-                return Brushes.Gray;
+                // not define the notification-card brushes, or when its entry is not a brush.
+                return GetFallbackBrush(resourceName);
             });
+
+        /// <summary>
+        /// Returns the fixed brush that stands in for a theme resource that is missing or is not a
+        /// brush. Keys without a severity give gray.
+        /// </summary>
+        private static IBrush GetFallbackBrush(string resourceName)
+        {
+            return resourceName switch
+            {
+                "NotificationCardSuccessBackgroundBrush" => Brushes.Green,
+                "NotificationCardWarningBackgroundBrush" => Brushes.Orange,
+                "NotificationCardErrorBackgroundBrush" => Brushes.Red,
+                _ => Brushes.Gray
+            };
+        }
     }
 }
